Dragging an edge of the screenshot frame is clumsy in two ways. Pressing the wide grab strip anywhere but dead centre makes the edge jump to the pointer on the first move, so a careful one-pixel adjustment turns into a jump of several pixels. The round handle in the middle of each edge shows a resize cursor but does nothing when pressed, and it covers the part of the edge that can otherwise be grabbed. Edges should stay exactly where they were grabbed and follow the pointer from there, and the middle handles should drag their edge.

Today each edge of the frame is a visible five-pixel `Line` plus a transparent `HitLine` with `HitStrokeThickness` of 18. The `HitLine`'s `PreviewMouseLeftButtonDown` freezes the rectangle's edges and sets `MouseDown`. From then on, the canvas-level `MouseMove` writes the raw pointer coordinate straight into the line's X or Y and into the matching ends of the two neighbouring lines. It then calls `FinishResizeFromLines`, which turns line positions back into a rectangle by adding or subtracting `LineWidth`.

The first problem comes from writing the raw pointer coordinate. The grab area is 18 wide, so a press can land up to nine pixels either side of the line's centre. Nothing records where the press landed, so the first move snaps the line onto the pointer. Take a rect with left 100 and width 200. The right line sits at 305 and the right `HitLine` spans roughly 296 to 314. If I press at 313 and move one pixel to 314, the right line goes to 314. `FinishResizeFromLines` then gives a width of 314 - 5 - 100 = 209. One pixel of hand movement grows the capture by nine.

The second problem is the middle handles. The constructor creates `LeftPoint`, `TopPoint`, `RightPoint` and `BottomPoint` with `SizeWE` and `SizeNS` cursors, and puts every handle at z-index 2 above the lines. Only the four corner ellipses are wrapped in `ScreenshotCorner`. The middle ones never get a mouse handler. Because they sit above the `HitLine`, a press on them never reaches the edge. So the midpoint of every edge, where a user is most likely to grab, shows a resize cursor and does not resize. The press probably bubbles to the dialog's canvas handling as if it were a press on empty canvas.

Both fixes belong in `ScreenshotLine`, because that class owns the edge drag. For the jump, I record a grab offset at press time: the pointer's coordinate along the drag axis minus the edge's current coordinate. The X axis applies to Left and Right, and Y to Top and Bottom. Every move then places the edge at the pointer minus that offset. For a vertical edge `Line.X1` equals `Line.X2`, because both `UpdatePos` and the move code always set them together, so `Line.X1` is a safe reading of the edge position. For a horizontal edge `Line.Y1` is safe for the same reason. The offset is taken in `BackCanvas` coordinates, the same space `MouseMove` reads from, so the two subtract cleanly.

With the offset, the same example becomes: press at 313, offset 313 - 305 = 8. Moving to 314 places the edge at 306, and the width becomes 306 - 5 - 100 = 201. One pixel of movement gives one pixel of growth. A press exactly on the centre gives an offset of zero and behaves exactly as today.

For the handles, I give `ScreenshotLine` a small internal method that subscribes a given ellipse's `PreviewMouseLeftButtonDown` to the same handler the `HitLine` uses. The `ScreenshotRect` constructor then attaches each middle handle to its own edge: `LeftPoint` to `LeftLine`, and so on. I could have wrapped the middle handles in `ScreenshotCorner`-like objects, or added new enum values to route them through the corner code. But a middle handle moves exactly one edge, which is precisely what a line drag already does. Reusing the line's press handler means the freeze, the `MouseDown` flag, `BeginScreenshotDrag`, the canvas-level move and up handling, and `FinishResizeFromLines` with its anchor logic all come along unchanged. `LineMouseDown()` already reports line drags, so the dialog should probably treat a handle press like any other edge drag with no change on its side.

The grab offset matters even more for the handles. `UpdatePointsPos` centres every handle using `TopLeftPoint`'s size of 18, while the middle handles are 16 wide. Their centres therefore sit about one pixel off the line. A press anywhere on the 16-pixel ellipse is also several pixels from the line. Without the offset, grabbing a handle would snap the edge too. With it, the pointer-to-edge distance at press time is kept for the whole drag, whatever the handle's exact placement.

To keep `BackCanvas_MouseMove` readable, I pull the four branches that write the line coordinates into a private method that takes the new edge value. The move handler shrinks to reading the position, subtracting the offset and calling that method, then `FinishResizeFromLines(_lineType)` as before. The branches keep their current shape, including which end of each neighbouring line moves. Only the source of the value changes, from `position.X` or `position.Y` to the offset-corrected value. Three tiny helpers choose the axis: one decides whether the edge is vertical, one reads the pointer's coordinate, and one reads the edge's. The mouse-down handler and the move handler then cannot disagree about which axis they use.

The freeze order stays as documented. `BeginEdgeDrag` runs before the offset is read and before `MouseDown` is set. Reading `Line.X1` or `Line.Y1` at that moment gives the edge as it was at drag start, which matches the frozen rectangle. I reset nothing on mouse up, because each press overwrites the offset before any move can use it.

Some comments become inaccurate and need updating. The class summary says the `HitLine` is what receives the mouse; after this change the edge's middle handle does too. The z-order comment says handles win hit testing where they overlap lines. That stays true, but it no longer means the edge is unreachable there, so I note that the middle handles pass their presses on to their edge. The comment on neighbouring line ends moves with the branches into the extracted method.

Edge cases. Dragging an edge past the opposite one still hits the existing clamp to a 1-pixel size in `FinishResizeFromLines`. The offset does not change that, because it only shifts the value fed in. Whatever `FitRectPreservingAnchor` does to keep the rectangle on screen also applies unchanged. With a very small rectangle the middle handles may overlap the corner handles. Both are at z-index 2, so whichever was added to the canvas later wins. The corners are created before the middle handles, so a middle handle probably takes the press in that overlap. Either way a drag starts, and no press is lost. If attaching a handle twice were ever to happen it would register two handlers, but the constructor attaches each exactly once.

Nothing that callers use changes shape. `UpdateRect`, `LineMouseDown`, `Rect`, `Dialog`, `BackCanvas` and `FinishResizeFromLines` keep their signatures. The corner class keeps subscribing to the canvas events the same way. The only behaviour a user notices is that an edge no longer jumps on the first move and that the middle handles now resize.

A test should pin down both behaviours. Build a rect at left 100, top 50, width 200, height 100. Simulate a press at x 313 on the right edge and a move to 314; the width should be 201, not 209. A press at 305 followed by a move to 310 should give 205 in both the old and new code, showing the centred case is untouched. For the handles, simulate a press on `TopPoint` and a move 10 pixels upward. The top should decrease by 10 and the height grow by 10, with the bottom edge staying at its frozen value. `LineMouseDown()` should return true between the press and the release.

@@ -9,7 +9,8 @@
 namespace d_Viewer;
 
 /// <summary>
-/// Each edge is a thin visible line plus a wider transparent HitLine that receives the mouse.
+/// Each edge is a thin visible line plus a wider transparent HitLine that receives the mouse. The
+/// handle in the middle of the edge, once attached, starts the same drag as the HitLine.
 /// </summary>
 public class ScreenshotLine
 {
@@ -25,6 +26,13 @@
 	public Line HitLine;
 
 	public bool MouseDown;
+
+	/// <summary>
+	/// Distance along the drag axis between the pointer and the edge when the drag began. It is
+	/// subtracted on every move so the edge keeps its place under the pointer instead of snapping
+	/// onto it.
+	/// </summary>
+	private double _grabOffset;
 
 	private ScreenshotRect _screenshotRect;
 
@@ -55,11 +63,46 @@
 		_lineType = lineType;
 	}
 
+	/// <summary>
+	/// Lets a handle drawn on this edge start the same drag as the edge's HitLine. The handle sits
+	/// above the HitLine, so without this it would swallow presses on that part of the edge.
+	/// </summary>
+	internal void AttachHandle(Ellipse handle)
+	{
+		handle.PreviewMouseLeftButtonDown += Line_PreviewMouseLeftButtonDown;
+	}
+
+	private bool IsVerticalEdge()
+	{
+		return _lineType == ScreenshotLineType.Left || _lineType == ScreenshotLineType.Right;
+	}
+
+	private double GetPointerAxis(Point position)
+	{
+		if (IsVerticalEdge())
+		{
+			return position.X;
+		}
+		return position.Y;
+	}
+
+	private double GetEdgeAxis()
+	{
+		// X1 and X2 (or Y1 and Y2) are always set together, so either end gives the edge.
+		if (IsVerticalEdge())
+		{
+			return Line.X1;
+		}
+		return Line.Y1;
+	}
+
 	private void Line_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 	{
 		// The edges are frozen before MouseDown is set, so FinishResizeFromLines measures against
 		// the rectangle as it was at drag start.
 		_screenshotRect.BeginEdgeDrag();
+		// A press anywhere on the wide grab area or on the handle keeps its distance to the edge.
+		_grabOffset = GetPointerAxis(e.GetPosition(_screenshotRect.BackCanvas)) - GetEdgeAxis();
 		MouseDown = true;
 		_screenshotRect.Dialog.BeginScreenshotDrag();
 	}
@@ -80,53 +123,58 @@
 			return;
 		}
 		Point position = e.GetPosition(_screenshotRect.BackCanvas);
+		MoveEdge(GetPointerAxis(position) - _grabOffset);
+		_screenshotRect.FinishResizeFromLines(_lineType);
+	}
+
+	private void MoveEdge(double value)
+	{
 		// Moving an edge also moves the matching ends of the two neighboring lines so the frame
 		// stays closed.
 		if (_lineType == ScreenshotLineType.Left)
 		{
-			Line.X1 = position.X;
-			Line.X2 = position.X;
-			HitLine.X1 = position.X;
-			HitLine.X2 = position.X;
-			_screenshotRect.TopLine.Line.X1 = position.X;
-			_screenshotRect.BottomLine.Line.X1 = position.X;
-			_screenshotRect.TopLine.HitLine.X1 = position.X;
-			_screenshotRect.BottomLine.HitLine.X1 = position.X;
+			Line.X1 = value;
+			Line.X2 = value;
+			HitLine.X1 = value;
+			HitLine.X2 = value;
+			_screenshotRect.TopLine.Line.X1 = value;
+			_screenshotRect.BottomLine.Line.X1 = value;
+			_screenshotRect.TopLine.HitLine.X1 = value;
+			_screenshotRect.BottomLine.HitLine.X1 = value;
 		}
 		else if (_lineType == ScreenshotLineType.Top)
 		{
-			Line.Y1 = position.Y;
-			Line.Y2 = position.Y;
-			HitLine.Y1 = position.Y;
-			HitLine.Y2 = position.Y;
-			_screenshotRect.LeftLine.Line.Y1 = position.Y;
-			_screenshotRect.RightLine.Line.Y1 = position.Y;
-			_screenshotRect.LeftLine.HitLine.Y1 = position.Y;
-			_screenshotRect.RightLine.HitLine.Y1 = position.Y;
+			Line.Y1 = value;
+			Line.Y2 = value;
+			HitLine.Y1 = value;
+			HitLine.Y2 = value;
+			_screenshotRect.LeftLine.Line.Y1 = value;
+			_screenshotRect.RightLine.Line.Y1 = value;
+			_screenshotRect.LeftLine.HitLine.Y1 = value;
+			_screenshotRect.RightLine.HitLine.Y1 = value;
 		}
 		else if (_lineType == ScreenshotLineType.Right)
 		{
-			Line.X1 = position.X;
-			Line.X2 = position.X;
-			HitLine.X1 = position.X;
-			HitLine.X2 = position.X;
-			_screenshotRect.TopLine.Line.X2 = position.X;
-			_screenshotRect.BottomLine.Line.X2 = position.X;
-			_screenshotRect.TopLine.HitLine.X2 = position.X;
-			_screenshotRect.BottomLine.HitLine.X2 = position.X;
+			Line.X1 = value;
+			Line.X2 = value;
+			HitLine.X1 = value;
+			HitLine.X2 = value;
+			_screenshotRect.TopLine.Line.X2 = value;
+			_screenshotRect.BottomLine.Line.X2 = value;
+			_screenshotRect.TopLine.HitLine.X2 = value;
+			_screenshotRect.BottomLine.HitLine.X2 = value;
 		}
 		else
 		{
-			Line.Y1 = position.Y;
-			Line.Y2 = position.Y;
-			HitLine.Y1 = position.Y;
-			HitLine.Y2 = position.Y;
-			_screenshotRect.LeftLine.Line.Y2 = position.Y;
-			_screenshotRect.RightLine.Line.Y2 = position.Y;
-			_screenshotRect.LeftLine.HitLine.Y2 = position.Y;
-			_screenshotRect.RightLine.HitLine.Y2 = position.Y;
-		}
-		_screenshotRect.FinishResizeFromLines(_lineType);
+			Line.Y1 = value;
+			Line.Y2 = value;
+			HitLine.Y1 = value;
+			HitLine.Y2 = value;
+			_screenshotRect.LeftLine.Line.Y2 = value;
+			_screenshotRect.RightLine.Line.Y2 = value;
+			_screenshotRect.LeftLine.HitLine.Y2 = value;
+			_screenshotRect.RightLine.HitLine.Y2 = value;
+		}
 	}
 
 	internal void UpdatePos(Rectangle rect)
@@ -251,13 +299,17 @@
 			new ScreenshotCorner(this, ScreenshotCornerType.BottomRight, BottomRightPoint),
 			new ScreenshotCorner(this, ScreenshotCornerType.BottomLeft, BottomLeftPoint)
 		};
+		LeftLine.AttachHandle(LeftPoint);
+		TopLine.AttachHandle(TopPoint);
+		RightLine.AttachHandle(RightPoint);
+		BottomLine.AttachHandle(BottomPoint);
 		Rect = new Rectangle
 		{
 			Fill = Brushes.Transparent
 		};
 		BackCanvas.Children.Add(Rect);
 		// The z-order puts the rect at 0, lines at 1 and handles at 2, so handles win hit testing
-		// where they overlap lines.
+		// where they overlap lines. The middle handles pass their presses on to their own edge.
 		Panel.SetZIndex(Rect, 0);
 		foreach (ScreenshotLine line in Lines)
 		{
